The tile provider always writes tiles as PNG, whatever extension the tile path template gives. A template ending in .jpg or .bmp therefore yields files whose contents do not match their names. Tiles should be written in the format their file extension names, with PNG as the fallback.

SetTile builds the tile's file name from the path template, level, column and row, then always calls tile.Save(file, ImageFormat.Png). The template is a constructor argument, so a caller can choose the file extension. The format, though, is fixed. With a template such as "{0}/{1}_{2}.jpg", level 2, column 3 and row 4 give a file ending in 3_4.jpg that holds PNG data. Anything else that reads the folder by extension is misled, and the caller gets none of JPEG's size savings. Reading back is not the problem. GetTile opens the file with new Bitmap(file), which detects the real format from the contents, so only the writing side needs to change.

I want a small private static helper that maps the extension of the final file path to an ImageFormat. Jpg and jpeg map to Jpeg, bmp to Bmp, gif to Gif, and tif and tiff to Tiff. Anything else, including png and a path with no extension, maps to Png. The match uses Path.GetExtension with ToLowerInvariant, so ".JPG" works too. I work from the built file path rather than the template because the template could in principle put the extension behind a format placeholder. Deciding per file costs only a string comparison. I considered adding a format parameter to the constructor instead. But the known caller passes exactly five arguments, and a separate setting could contradict the extension, which is the very mismatch this fixes.

Existing behaviour stays the same whenever the template ends in .png, which is probably true of ImagePyramid.DefaultTilePathTemplate. The only caller that writes tiles would then still get PNG files. The cache stores the Bitmap unchanged, so the in-memory copy is the same whatever format it is saved in. The cache-size estimate of four bytes per pixel is about decoded bitmaps and does not change. The class summary says "PNG files" and becomes false, so it needs to describe the extension-based choice.

A test should set a tile through a ".jpg" template and check that the file's first bytes are the JPEG marker rather than the PNG signature. It should also check that ".png" and an unknown extension such as ".dat" still produce PNG data.

@@ -11,8 +11,9 @@
 namespace Rendario.Applications.Perseus.ImagePyramidManager
 {
     /// <summary>
-    /// The tiles of a pyramid as PNG files in a folder, named by the path template from level,
+    /// The tiles of a pyramid as image files in a folder, named by the path template from level,
     /// column and row, with the most recent tiles kept in memory up to the cache size in bytes.
+    /// Tiles are written in the format their file extension names (JPEG, BMP, GIF or TIFF), and as PNG otherwise.
     /// </summary>
     public class PerseusTileImageProvider : ITileImageProvider, IDisposable
     {
@@ -68,8 +69,27 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             lock (this.cache)
             {
-                tile.Save(file, ImageFormat.Png);
+                tile.Save(file, TileFormat(file));
                 this.Keep(file, tile);
+            }
+        }
+
+        private static ImageFormat TileFormat(string file)
+        {
+            switch (Path.GetExtension(file).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
             }
         }
 
